The class documentation promises that 001, 002, 003, 005, 010, 011, 012, 013 is summarised as two ranges and a single code. In reality ranges are only built over consecutive millésimes of one article, so those eight articles of the same millésime come out as eight separate entries. Callers should be able to ask for ranges over consecutive articles within one millésime, and to switch between the two groupings at any time, even after the text has been read. Text produced by existing callers must stay exactly as it is, and the documentation should say which grouping gives which result.

The starting point is the example in the class summary. It lists eight codes, 001 to 013 with gaps, and announces "De 001 à 003, 005, De 010 à 013". I want to know whether the present code can produce that, and it cannot when the numbers are articles of one millésime, which is the natural way to read them.

The comparison in TriDesCodes explains the layout of a code: the low 14 bits, isolated with the mask 16383, are the article, and what lies above is the millésime. The sort goes by article first and millésime second. The loop in ToString then breaks a range as soon as the article part differs from LocalCode, or when the millésime is more than one above that of PlageEnd. A range can therefore only run along the millésimes of a single article.

With the documented example as raw codes 1, 2, 3, 5, 10, 11, 12, 13, all of millésime 0, the first pass of the loop finds the same article and changes nothing. Every later pass finds a different article, writes the previous code with TagSimple and starts again. The result is eight single entries joined by Separateur, and TagPlage is never used. How each number finally looks depends on StringSQL.FormatNoInterne, but the number of entries does not.

The millésime grouping is not a mistake in itself. Codes 5 and 16389, which is 0x4005, are article 5 in millésimes 0 and 1, and they become one range. The comments in the sort and in the loop describe that behaviour on purpose, so existing screens or reports probably rely on it. Replacing it with the documented behaviour would silently change their text. I prefer to keep it as the default and make the other grouping something a caller asks for.

The two groupings are the same algorithm with the roles of the two parts swapped. One part identifies the group and must stay constant inside a range; the other is the rank and must advance by at most one. So I introduce CleGroupe and RangDansGroupe, which return the article and the millésime in the default mode and the reverse in the Articles mode. The sort and the break test are then written once in those terms, and neither needs to know which mode is active.

I considered leaving the sort alone and only relaxing the break test. That fails as soon as two millésimes are mixed. With 5, 6 and 16389 the present order is 5, 16389, 6, because article 5 comes before article 6 whatever the millésime. Articles 5 and 6 of millésime 0 are not neighbours in that order, so no test on adjacent elements can join them. The order has to follow the grouping.

I also considered comparing the raw values, since consecutive articles of one millésime differ by exactly one. That is nearly right, but code 16383 is article 16383 of millésime 0 and code 16384 is article 0 of millésime 1. A raw comparison would merge them across the millésime boundary. Comparing the group key first keeps them apart.

For the mixed example 5, 6, 16389, the default mode gives what it gives today: a range from 5 to 16389, then 6 alone. In Articles mode the order becomes 5, 6, 16389, and the output is a range from 5 to 6 followed by 16389 alone. For the documented example, Articles mode gives a range from 1 to 3, then 5, then a range from 10 to 13, which is the shape the summary announces.

LocalCode only ever mirrors the article of the current range, and PlageEnd belongs to that same range at the moment of the test. Comparing the key of the current code with the key of PlageEnd says the same thing, so the extra variable can go. In the default mode the condition is equivalent to the present one: different article, or millésime greater than the previous one plus one.

Duplicates need a check because the test uses greater than rather than not equal. A repeated code has the same group and the same rank, so it does not break the range and leaves PlageEnd on the same value. That holds in both modes: a list containing 5 twice still yields a single entry, since PlageBegin equals PlageEnd.

The choice of TagSimple or TagPlage, with its separator, stands twice in ToString, once inside the loop and once after it for the last open range. Since I am reworking both places, I move it into EcrirePlage. The separator is still written only when the builder already holds text, and the same formatting calls receive the same values, so the default text is unaffected.

The choice of mode has to interact with _CacheResult. TagPlage is a plain public field, but a plain field for the mode would be a trap: someone reads the text, changes the mode, reads again and gets the old grouping. So Mode is a property whose setter clears the cache. The next ToString sorts again with the new keys, and because the sort works on whatever order the list is in, switching back and forth is safe. The comment at the head of ToString says that only AddCode clears the cache, so it has to be corrected too.

The class summary also needs to be honest. I keep the example, attach it to the Articles mode with the condition that all codes share one millésime, and state that the default mode lists those codes separately. The written result uses a lower-case "de", because that is what TagPlage contains.

Tests should pin the default first: 5 and 16389 give one range, and the eight documented codes give eight entries. In Articles mode they should check the documented example, the mixed list 5, 6, 16389 added in any order, the boundary pair 16383 and 16384 staying separate, and a repeated code. One last case reads the text, changes Mode, reads it again, and then returns to the default and expects the first text back.

@@ -10,8 +10,12 @@
 	/// <summary>
 	/// Génère une description à partir d'une liste de code.
 	/// 
-	/// Exemple : 001, 002, 003, 005, 010, 011, 012, 013
-	/// Résultat : De 001 à 003, 005, De 010 à 013
+	/// Une plage suit les millésimes d'un même article (par défaut) ou les articles d'un même
+	/// millésime, selon la propriété Mode.
+	/// 
+	/// Exemple en mode Articles, pour un seul millésime : 001, 002, 003, 005, 010, 011, 012, 013
+	/// Résultat : de 001 à 003, 005, de 010 à 013
+	/// En mode Millesimes, ces mêmes codes sont listés séparément.
 	/// </summary>
 	public class PlagesText
 	{
@@ -50,6 +54,36 @@
 		/// </summary>
 		public string TagPlage = LoadPack.MarkForTranslation("de {0} à {1}");
 
+		/// <summary>
+		/// Sens de regroupement des codes dans une plage.
+		/// </summary>
+		public enum Regroupement
+		{
+			/// <summary>Même article, millésimes consécutifs.</summary>
+			Millesimes,
+			/// <summary>Même millésime, articles consécutifs.</summary>
+			Articles
+		}
+
+		/// <summary>
+		/// Regroupement actif.
+		/// </summary>
+		private Regroupement _Mode = Regroupement.Millesimes;
+
+		/// <summary>
+		/// Regroupement utilisé pour construire les plages, modifiable à tout moment.
+		/// </summary>
+		public Regroupement Mode
+		{
+			get { return _Mode; }
+			set
+			{
+				// The order and the ranges both depend on the mode, so the text must be rebuilt.
+				_Mode = value;
+				_CacheResult = null;
+			}
+		}
+
 		#endregion
 		#region Création
 
@@ -72,29 +106,47 @@
 		}
 
 		/// <summary>
-		/// Tri d'une liste de code dans l'ordre article puis millésime.
-		/// </summary>
-		private int TriDesCodes(long A, long B)
+		/// Partie du code qui reste constante dans une plage : article ou millésime selon le mode.
+		/// </summary>
+		private long CleGroupe(long Code)
 		{
 			// The low 14 bits (mask 16383) hold the article part and the bits above hold the
 			// millésime, so 0x4005 gives article 5, millésime 1.
-			int ArticleCodeA = (int)A & 16383;
-			long MillesimeCodeA = A >> 14;
-			int ArticleCodeB = (int)B & 16383;
-			long MillesimeCodeB = B >> 14;
-
-
-			// Sorting is by article first, then millésime, so codes sharing an article sit next to
-			// each other.
-			if (ArticleCodeA < ArticleCodeB)
-				return (-1);
-			if (ArticleCodeA > ArticleCodeB)
-				return (1);
-			if (MillesimeCodeA < MillesimeCodeB)
-				return (-1);
-			if (MillesimeCodeA > MillesimeCodeB)
-				return (1);
-			return (0);
+			return (_Mode == Regroupement.Articles ? Code >> 14 : Code & 16383);
+		}
+
+		/// <summary>
+		/// Partie du code qui progresse dans une plage : millésime ou article selon le mode.
+		/// </summary>
+		private long RangDansGroupe(long Code)
+		{
+			return (_Mode == Regroupement.Articles ? Code & 16383 : Code >> 14);
+		}
+
+		/// <summary>
+		/// Tri d'une liste de code par groupe, puis par rang dans le groupe.
+		/// </summary>
+		private int TriDesCodes(long A, long B)
+		{
+			// Codes of the same group must sit next to each other for the ranges to be found.
+			int Resultat = CleGroupe(A).CompareTo(CleGroupe(B));
+			if (Resultat == 0)
+				Resultat = RangDansGroupe(A).CompareTo(RangDansGroupe(B));
+			return (Resultat);
+		}
+
+		/// <summary>
+		/// Ajoute une plage au texte, ou un code simple si le début et la fin sont identiques.
+		/// </summary>
+		private void EcrirePlage(StringBuilder Rt, long PlageBegin, long PlageEnd)
+		{
+			if (Rt.Length != 0)
+				Rt.Append(Separateur);
+
+			if (PlageBegin == PlageEnd)
+				Rt.Append(LoadPack.StringFormat(TagSimple, StringSQL.FormatNoInterne(PlageBegin.ToString())));
+			else
+				Rt.Append(LoadPack.StringFormat(TagPlage, StringSQL.FormatNoInterne(PlageBegin.ToString()), StringSQL.FormatNoInterne(PlageEnd.ToString())));
 		}
 
 		/// <summary>
@@ -102,8 +154,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// The cache is rebuilt only after AddCode has cleared it; an empty list yields an
-			// empty string.
+			// The cache is rebuilt only after AddCode or Mode has cleared it; an empty list yields
+			// an empty string.
 			if (_CacheResult == null)
 			{
 				if (_Codes.Count == 0)
@@ -115,28 +167,18 @@
 					// Sorting mutates the stored list in place; the order of insertion is lost
 					// after the first call.
 					_Codes.Sort(TriDesCodes);
-					int LocalCode = (int)_Codes[0] & 16383;
 
 					long PlageBegin = _Codes[0];
 					long PlageEnd = _Codes[0];
 
 					foreach (long i in _Codes)
 					{
-						int CodeRfs = (int)i & 16383;
-
-						// A range is broken when the article part changes or when the millésime does
-						// not follow the previous one.
-						if (CodeRfs != LocalCode || (i >> 14) > (PlageEnd >> 14) + 1)
+						// A range is broken when the group changes or when the rank does not follow
+						// the previous one.
+						if (CleGroupe(i) != CleGroupe(PlageEnd) || RangDansGroupe(i) > RangDansGroupe(PlageEnd) + 1)
 						{
-							if (Rt.Length != 0)
-								Rt.Append(Separateur);
-
-							if (PlageBegin == PlageEnd)
-								Rt.Append(LoadPack.StringFormat(TagSimple, StringSQL.FormatNoInterne(PlageBegin.ToString())));
-							else
-								Rt.Append(LoadPack.StringFormat(TagPlage, StringSQL.FormatNoInterne(PlageBegin.ToString()), StringSQL.FormatNoInterne(PlageEnd.ToString())));
-
-							LocalCode = CodeRfs;
+							EcrirePlage(Rt, PlageBegin, PlageEnd);
+
 							// PlageEnd is left unchanged here and updated just below, so a new
 							// range starts and ends on the current code.
 							PlageBegin = i;
@@ -146,13 +188,7 @@
 					}
 					// The last open range is never flushed inside the loop and must be written
 					// after it.
-					if (Rt.Length != 0)
-						Rt.Append(Separateur);
-
-					if (PlageBegin == PlageEnd)
-						Rt.Append(LoadPack.StringFormat(TagSimple, StringSQL.FormatNoInterne(PlageBegin.ToString())));
-					else
-						Rt.Append(LoadPack.StringFormat(TagPlage, StringSQL.FormatNoInterne(PlageBegin.ToString()), StringSQL.FormatNoInterne(PlageEnd.ToString())));
+					EcrirePlage(Rt, PlageBegin, PlageEnd);
 
 					_CacheResult = Rt.ToString();
 				}
